Converting a chip run to end point or to more samples, and merging SNP chip runs, all ask where the new run goes. The dialog offers only ChipRun.bml, with no hint of where to start, and any other name the user types is silently dropped. For more samples and merging, picking a folder that already holds a chip run ends the operation. We want the dialog to open beside the source run with a free, telling name, to put the new run in a folder of the typed name, and to ask again when the place is taken. Typing ChipRun.bml should still mean the folder being browsed.

All three operations go through AskForNewRunFolder, which shows a Save dialog with the fixed name ChipRun.bml and then keeps only Path.GetDirectoryName of the answer. The dialog therefore looks like a place to name a run, but the name part has no effect. Someone who types MyRun while browsing D:\Runs gets D:\Runs back, and the new run lands loose in D:\Runs.

The dialog also sets no initial directory, so where it opens is left to the platform. If that happens to be the source run's folder, accepting the offered name points straight at a folder that already has a run in it. To do it properly, the user has to create a folder inside the dialog, enter it, and save there.

The third weakness is what happens on a collision. SaveNewRun checks for an existing ChipRun.bml, shows an error and returns null, and its callers then give up. By that point the merged or reformatted run has already been built, so one wrong click costs the whole operation. The end point path doesn't go through SaveNewRun at all; it hands the folder to run.ConvertToEndPoint, which probably has its own check, though I would have to confirm that.

The common cause is that the dialog knows nothing about the source run and doesn't judge the answer. So I give AskForNewRunFolder the source file and a short suffix, and let it return only a folder that is fit to use, or null when the user cancels. Each caller already has the source path in hand: newFileName for the two conversions and fileNames[0] for the merge, the same path that SaveNewRun receives as its source.

For the suggestion I take the source run's folder name and append "End Point", "More Samples" or "Merged". With a source of D:\Runs\Run7\ChipRun.bml, the present dialog offers ChipRun.bml in no particular place. The new one opens in D:\Runs and offers "Run7 End Point"; accepting it gives D:\Runs\Run7 End Point. If that name is already taken there, the offer becomes "Run7 End Point 2", then 3, and so on, so the default is always free at the moment it is shown.

I considered switching to a folder browser, but the Save dialog already lets the user type a name, and that is exactly the part that is wasted today. Staying with it keeps the title and the filter, and the filter is useful because it lets the user see existing chip run files while browsing. I turn AddExtension off, since the typed name is now a folder and a .bml ending on it would look odd.

Habits have to keep working. Anyone who browses into an empty folder and saves as ChipRun.bml expects the run to go right there, so that name, with or without the ending and in any letter case, still means the browsed folder. For any other name a .bml ending is dropped: typing MyRun.bml in D:\Runs gives D:\Runs today and D:\Runs\MyRun afterwards.

The occupied check moves out of SaveNewRun into the dialog loop, with the same message text. Typing Run7.bml in D:\Runs resolves to D:\Runs\Run7, where ChipRun.bml exists, so the user sees the message and then the dialog again, in the folder they were browsing and with the name they typed. A plain file sitting where the folder should go is caught in the same test, because creating a directory over it would throw. Cancelling still ends the operation, as now.

Because the folder may not exist yet, I have to look at who creates it. SaveNewRun calls Directory.CreateDirectory on the Data folder beneath it, which creates the parents too, so nothing changes there. ConvertToEndPoint has so far been given the directory part of a dialog answer, so I don't want to assume it can create one. OnConvertToEndPoint creates the folder just before the conversion.

That raises the question of a failed end point conversion, including a run that can't be read. Leaving an empty "Run7 End Point" behind would be untidy, and it would push the next suggestion to number 2. So I note whether the folder was there beforehand and, on failure, remove it only if this call made it and it is still empty. A folder the user already had, or one with anything written into it, is left alone.

A run stored at the root of a drive needs a little care. Path.GetDirectoryName returns null for D:\, so the dialog then starts in the root itself, and since the folder name is empty, the trimmed suggestion is just "End Point". I also resolve the source path with Path.GetFullPath first, so a relative file name doesn't produce an empty directory. AskForNewRunFolder stops being static, because it now shows a message box with AboutTitle, which is probably an instance member.

None of this alters what the callers of the three public methods deal with: signatures and return values stay as they are, and the main form, which only creates and exposes the application object, isn't affected. The summary comment on the class says the run goes in a folder asked for, which is still true but no longer the whole story, so I bring it up to date.

The tests worth having concern the two naming steps. For the suggestion: a free name, a name taken once and then twice, and a source in a drive root. For the resolution: ChipRun.bml, chiprun, MyRun, MyRun.bml, and a dotted name such as "Run 1.5", which must stay whole. By hand I would check that choosing an occupied folder brings the dialog back during a merge, and that a failed end point conversion leaves no empty folder behind.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// The File menu's chip run conversions (end point, more samples) and Open Multiple, which merges
-    /// SNP chip runs. Each writes a new run, with the images of its (first) source run, in a folder asked for and
-    /// opens it; a merged run is written with its analysis (ChipRun.Processed.bin), which opening it asks for.
+    /// SNP chip runs. Each writes a new run, with the images of its (first) source run, in a folder asked for
+    /// (by default a new one beside the source run's, named after it) and opens it; a merged run is written
+    /// with its analysis (ChipRun.Processed.bin), which opening it asks for.
     /// </summary>
     public partial class VelnoRiaApplication : IConvertToEndPoint, IConvertToMoreSample, IOpenMultipleFiles
     {
@@ -29,15 +30,22 @@
         // the run is read again from its file, so the open run stays as it is
         public bool OnConvertToEndPoint(ref string newFileName)
         {
-            string szFolder = AskForNewRunFolder("Convert to End Point");
+            string szFolder = AskForNewRunFolder("Convert to End Point", newFileName, "End Point");
             if (szFolder == null)
             {
                 return false;
             }
             ChipRun run = ChipRun.Open(newFileName);
             string szError = "The chip run could not be read.";
+            bool bNewFolder = !Directory.Exists(szFolder);
+            Directory.CreateDirectory(szFolder);
             if (run == null || !run.ConvertToEndPoint(szFolder, ref szError))
             {
+                // a folder made for this run is not left behind empty
+                if (bNewFolder && Directory.GetFileSystemEntries(szFolder).Length == 0)
+                {
+                    Directory.Delete(szFolder);
+                }
                 MessageBox.Show(szError, AboutTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -58,7 +66,7 @@
                 MessageBox.Show("The sample and assay names of this chip run carry no tags to convert to more samples.", AboutTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-            string szFile = SaveNewRun(run, newFileName, AskForNewRunFolder("Convert to More Samples"));
+            string szFile = SaveNewRun(run, newFileName, AskForNewRunFolder("Convert to More Samples", newFileName, "More Samples"));
             if (szFile == null)
             {
                 return false;
@@ -77,7 +85,7 @@
                 MessageBox.Show(szError, AboutTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-            string szFile = SaveNewRun(run, fileNames[0], AskForNewRunFolder("Merge SNP Chip Runs"));
+            string szFile = SaveNewRun(run, fileNames[0], AskForNewRunFolder("Merge SNP Chip Runs", fileNames[0], "Merged"));
             if (szFile == null)
             {
                 return false;
@@ -101,12 +109,8 @@
             {
                 return null;
             }
+            // AskForNewRunFolder gives no folder that already has a chip run
             string szFile = Path.Combine(szFolder, "ChipRun.bml");
-            if (File.Exists(szFile))
-            {
-                MessageBox.Show("Error: " + szFile + " already exists.", AboutTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return null;
-            }
             string szSourceData = Path.Combine(Path.GetDirectoryName(szSourceFile), "Data");
             string szData = Path.Combine(szFolder, "Data");
             Directory.CreateDirectory(szData);
@@ -122,16 +126,59 @@
             return szFile;
         }
 
-        // the folder the new ChipRun.bml goes in, chosen through a Save dialog on that name
-        private static string AskForNewRunFolder(string szTitle)
+        // "Run7 End Point" for a run in the folder Run7; "Run7 End Point 2", 3... while the name is taken in szParent
+        private static string SuggestNewRunName(string szParent, string szSourceName, string szSuffix)
         {
+            string szBase = (szSourceName + " " + szSuffix).Trim();
+            string szName = szBase;
+            for (int i = 2; Directory.Exists(Path.Combine(szParent, szName)) || File.Exists(Path.Combine(szParent, szName)); i++)
+            {
+                szName = szBase + " " + i;
+            }
+            return szName;
+        }
+
+        // the name typed is the new run's folder, but ChipRun.bml stands for the folder it was typed in
+        private static string NewRunFolderFrom(string szPath)
+        {
+            string szFolder = Path.GetDirectoryName(szPath);
+            string szName = Path.GetFileName(szPath);
+            if (szName.EndsWith(".bml", StringComparison.OrdinalIgnoreCase))
+            {
+                szName = szName.Substring(0, szName.Length - ".bml".Length);
+            }
+            return szName.Equals("ChipRun", StringComparison.OrdinalIgnoreCase) ? szFolder : Path.Combine(szFolder, szName);
+        }
+
+        // the folder the new ChipRun.bml goes in, which may still have to be made; chosen through a Save dialog
+        // that opens beside the source run and comes back while the place is taken; null on cancel
+        private string AskForNewRunFolder(string szTitle, string szSourceFile, string szSuffix)
+        {
+            string szSourceFolder = Path.GetDirectoryName(Path.GetFullPath(szSourceFile));
+            // there is no folder above the root of a drive
+            string szParent = Path.GetDirectoryName(szSourceFolder) ?? szSourceFolder;
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
                 dlg.Title = szTitle + ": folder of the new chip run";
                 dlg.Filter = "Chip Run (ChipRun.bml)|*.bml";
-                dlg.FileName = "ChipRun.bml";
+                dlg.InitialDirectory = szParent;
+                dlg.FileName = SuggestNewRunName(szParent, Path.GetFileName(szSourceFolder), szSuffix);
+                dlg.AddExtension = false;
                 dlg.OverwritePrompt = false;
-                return (dlg.ShowDialog() == DialogResult.OK) ? Path.GetDirectoryName(dlg.FileName) : null;
+                while (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    string szFolder = NewRunFolderFrom(dlg.FileName);
+                    string szFile = Path.Combine(szFolder, "ChipRun.bml");
+                    if (!File.Exists(szFolder) && !File.Exists(szFile))
+                    {
+                        return szFolder;
+                    }
+                    string szTaken = File.Exists(szFolder) ? szFolder : szFile;
+                    MessageBox.Show("Error: " + szTaken + " already exists.", AboutTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    dlg.InitialDirectory = Path.GetDirectoryName(dlg.FileName);
+                    dlg.FileName = Path.GetFileName(dlg.FileName);
+                }
+                return null;
             }
         }
     }
